The search box only reports typed text through two-way binding and only submits when the user presses Enter, clears the box, or scans. Screens that want results to narrow as the user types have to build their own timing around ValueChanged. That is fiddly, and it easily fires a search on every keystroke or a second time after Enter or a scan. Callers need an opt-in way to have typing submit by itself once the user pauses, with an adjustable pause. Existing screens that do not opt in must behave exactly as they do today.

Today the component has one path for typed text. The input's oninput attribute calls OnValueChange with the event value. That sets Value locally and raises ValueChanged. Nothing else happens until the form's onsubmit fires through the hidden submit button (Enter), the clear button runs Clear, or a scan reaches KeyInput. A caller that wants search-as-you-type has only ValueChanged to hook. Doing that properly needs a timer and cancellation in every caller, and this component is used by at least two overlay pages that are likely to want the same behaviour.

The need is therefore a small opt-in option on the component itself. When it is off, nothing changes. When it is on, typing schedules a submit that runs once no further keystroke has arrived for a set number of milliseconds. I expose this as two parameters. SubmitOnInput is a bool defaulting to false. SubmitDelay is an int defaulting to 500. The two existing callers set neither, so with the default false they get byte-for-byte the same behaviour as now.

I considered putting the timing inside OnValueChange, since that is what oninput already calls. But OnValueChange is also used by Clear, to empty the box, and by KeyInput, to store a scanned value. Both of those submit or scan immediately on their own. A delayed submit scheduled from inside OnValueChange would fire a second time after them. So I keep OnValueChange as the plain "store and notify" step. I put a thin OnInput in front of it that only the oninput attribute uses. OnInput calls OnValueChange first, so Value and ValueChanged still follow every keystroke exactly as before. Only then, if SubmitOnInput is set, does it start the delayed submit.

For the delay I use a CancellationTokenSource held in a private field and Task.Delay with its token. Each new keystroke cancels and disposes the previous source before creating a new one. A burst of typing therefore ends in exactly one submit. When the delay finishes without being cancelled, the method calls the existing Submit, so OnSubmit receives the current Value exactly as an Enter press would deliver it.

One subtlety is a delay that has already completed when a newer keystroke cancels its source. Task.Delay will not throw in that case, because the task finished first. The continuation could then run Submit and, through the cancellation inside Submit, wipe out the newer pending delay. To close that gap I check cts.IsCancellationRequested after the await and return early if it is set. Reading that property is safe even after the source has been disposed. The TaskCanceledException from a cancelled delay is caught and simply ends the method.

Submit and Scan both start by cancelling any pending delayed submit. This matters in three situations. If the user types and presses Enter before the pause runs out, Submit fires once for the Enter and the pending delayed one is dropped. If a scan arrives through KeyInput, it goes through OnValueChange and then Scan or Submit, and either one drops the pending delay. That probably also covers scanners that emit keystrokes into the focused input and so trigger oninput before KeyInputComp reports the full code. The scanned value is sent once rather than again when the delay lapses. A delayed submit that does finish also passes through Submit, and cancelling its own, already finished source there is harmless.

Clear needs its own cancellation at the start. When ClearInvokeSubmit is true, the Submit it calls would cancel anyway. When ClearInvokeSubmit is false, though, nothing else would stop a delay started by the last keystroke. That delay would later submit the empty string, which is exactly what a caller who set ClearInvokeSubmit to false asked not to get. Cancelling first in Clear makes both settings behave as their names say.

Deleting all text by typing is the same action as pressing the clear button, just slower. So I let ClearInvokeSubmit govern it too. If the typed value becomes empty while ClearInvokeSubmit is false, OnInput cancels any pending delay and schedules nothing. With the default true, the empty value is submitted after the pause, matching what the clear button does. The ClearInvokeSubmit doc comment currently says only "clearing the box", and I extend it to say it also covers clearing by typing when SubmitOnInput is on.

SubmitDelay needs a guard. Task.Delay treats -1 as an infinite wait and throws for other negative values, so I pass Math.Max(0, SubmitDelay). The doc comment states that negative values count as zero. A delay of zero means every keystroke submits right away, which is a legitimate, if aggressive, choice for a caller.

The oninput handler awaits OnInput, and through it the delay. In Blazor an event callback whose task is still pending still renders after its synchronous part and renders again when it completes. The input keeps showing the text immediately, and the component re-renders after the delayed submit. Awaiting rather than discarding the task also means an exception thrown by a caller's OnSubmit handler still reaches the renderer instead of being lost.

Disposal is the one gap I am leaving open on purpose. If the component is removed while a delay is pending, that delay can still call OnSubmit on the parent afterwards. Hooking disposal safely depends on whether BaseModuleComp already implements IDisposable. Declaring it again here would redirect the interface and probably skip the base's own cleanup. That still has to be checked before anything is added, and with a half-second default the window is small.

Some comments need mending. The header comment says typing goes through OnValueChange, which is no longer accurate. It will say typing goes through OnInput, describe the optional delayed submit, and note that any submit or scan drops a pending one. The comment above the oninput attribute gains a sentence about restarting the delay. The Clear summary gains a sentence about dropping a pending delay first. The KeyInput summary notes that Scan and Submit drop a pending delay so the scanned value is not sent twice.

Two worked examples. First, with SubmitOnInput true and SubmitDelay 500, the user types "a", "b", "c" about 200 ms apart and then stops. Under the present lines this gives ValueChanged with "a", "ab", "abc" and no OnSubmit until Enter. Under the new lines it gives the same three ValueChanged calls, then a single OnSubmit("abc") about 500 ms after the "c". If the user presses Enter 100 ms after the "c", there is one OnSubmit("abc") from Enter, and the delayed one is cancelled. Second, with ClearInvokeSubmit false, the box holds "a" and the user presses backspace. Present code: ValueChanged("") only. New code: ValueChanged("") and no submit, and any delay from the earlier "a" is cancelled.

A test should pin down the following. With SubmitOnInput off, oninput never raises OnSubmit. A burst of inputs within the delay yields exactly one OnSubmit carrying the last value. Enter, a scan, or the clear button during the pause yields no extra delayed submit. Clearing by typing with ClearInvokeSubmit false submits nothing. A negative SubmitDelay behaves like zero rather than hanging or throwing.

@@ -1,8 +1,10 @@
 /*
  * Draws a search box made of an optional scan button, a form, and an optional right-hand fragment.
  * The form holds an optional prefix icon, the text input, a clear button and a hidden submit
- * button. Typing goes through OnValueChange, which stores Value and raises ValueChanged for
- * two-way binding, while submitting the form raises OnSubmit. Scanned text arrives either from
+ * button. Typing goes through OnInput, which hands the text to OnValueChange to store Value and
+ * raise ValueChanged for two-way binding. With SubmitOnInput set, typing also submits once no key
+ * has been pressed for SubmitDelay milliseconds. Submitting the form raises OnSubmit, and any
+ * submit or scan drops a delayed submit still waiting. Scanned text arrives either from
  * BarcodeReader.Scanning after the scan button, or from the KeyInputComp rendered when ShowScan is
  * set. Both paths go through KeyInput.
  */
@@ -55,10 +57,30 @@
     public bool Focus { get; set; }
 
     /// <summary>
-    /// When true, clearing the box also submits the now empty value.
+    /// When true, clearing the box also submits the now empty value. This covers the clear
+    /// button and, with SubmitOnInput, deleting all text by typing.
     /// </summary>
     [Parameter]
     public bool ClearInvokeSubmit { get; set; } = true;
+
+    /// <summary>
+    /// When true, typing submits the current value by itself once no key has been pressed for
+    /// SubmitDelay milliseconds, so the caller can search as the user types without Enter.
+    /// </summary>
+    [Parameter]
+    public bool SubmitOnInput { get; set; }
+
+    /// <summary>
+    /// Pause in milliseconds after the last keystroke before SubmitOnInput submits. Negative
+    /// values count as zero.
+    /// </summary>
+    [Parameter]
+    public int SubmitDelay { get; set; } = 500;
+
+    /// <summary>
+    /// Source for the delayed submit that is waiting, if any. Replaced on every keystroke.
+    /// </summary>
+    private CancellationTokenSource delaySubmitCts;
 
 
     /// <summary>
@@ -75,10 +97,12 @@
     }
 
     /// <summary>
-    /// The value is emptied before Submit, so OnSubmit receives an empty string.
+    /// The value is emptied before Submit, so OnSubmit receives an empty string. A delayed submit
+    /// from typing is dropped first, so it cannot fire after the box is cleared.
     /// </summary>
     async Task Clear()
     {
+        CancelDelaySubmit();
         await OnValueChange(string.Empty);
         if(ClearInvokeSubmit)
         {
@@ -96,12 +120,69 @@
 
     async Task Submit()
     {
+        CancelDelaySubmit();
         await OnSubmit.InvokeAsync(Value);
     }
 
     async Task Scan()
     {
+        CancelDelaySubmit();
         await OnScan.InvokeAsync(Value);
+    }
+
+    /// <summary>
+    /// Handles each keystroke. Value and ValueChanged always follow the text. With SubmitOnInput,
+    /// the delayed submit is restarted, unless the box became empty and ClearInvokeSubmit is off.
+    /// </summary>
+    async Task OnInput(string val)
+    {
+        await OnValueChange(val);
+        if(!SubmitOnInput)
+        {
+            return;
+        }
+        if(val.IsNullOrEmpty() && !ClearInvokeSubmit)
+        {
+            CancelDelaySubmit();
+            return;
+        }
+        await DelaySubmit();
+    }
+
+    /// <summary>
+    /// Waits SubmitDelay milliseconds and submits, unless a newer keystroke, a submit, a scan or
+    /// a clear cancels the wait first.
+    /// </summary>
+    async Task DelaySubmit()
+    {
+        CancelDelaySubmit();
+        var cts = new CancellationTokenSource();
+        delaySubmitCts = cts;
+        try
+        {
+            await Task.Delay(Math.Max(0, SubmitDelay), cts.Token);
+        }
+        catch(TaskCanceledException)
+        {
+            return;
+        }
+        // The wait may have finished just before a newer keystroke cancelled it.
+        if(cts.IsCancellationRequested)
+        {
+            return;
+        }
+        await Submit();
+    }
+
+    void CancelDelaySubmit()
+    {
+        if(delaySubmitCts == null)
+        {
+            return;
+        }
+        delaySubmitCts.Cancel();
+        delaySubmitCts.Dispose();
+        delaySubmitCts = null;
     }
     async Task OpenScan()
     {
@@ -112,6 +193,8 @@
     /// <summary>
     /// Null or empty input is ignored. Otherwise, for a scan of 123, Value becomes 123 and
     /// ValueChanged fires. Then OnScan gets 123 if a handler is bound, or OnSubmit gets it if not.
+    /// Both Scan and Submit drop any delayed submit still waiting from typing, so the scanned value
+    /// is not sent a second time when that delay runs out.
     /// </summary>
     async Task KeyInput(string value)
     {
@@ -184,8 +267,8 @@
         builder.AddAttribute(30, "inputmode", Inputmode);
         builder.AddAttribute(31, "value", Value);
         // oninput fires on every keystroke, so Value and ValueChanged follow each edit rather than
-        // waiting for blur.
-        builder.AddAttribute(32, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e => OnValueChange(e.Value.ToStr())));
+        // waiting for blur. OnInput also restarts the delayed submit when SubmitOnInput is set.
+        builder.AddAttribute(32, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e => OnInput(e.Value.ToStr())));
         builder.AddAttribute(33, "placeholder", Placeholder);
         builder.AddAttribute(34, ScopeId);
         builder.CloseElement();
